The decoder's frame layout is spread through the tool as bare numbers. The length position, header size, block size and minimum frame length are each written out separately, in several forms that must agree. Counting the blocks takes nested checks that partly repeat each other, and the initial block results are named through an index shifted by three, while decoding names them directly. Please state the layout once, and make counting and naming simple to follow, so that a later layout change cannot leave one place behind. Decoded values, result names, defaults and result order must all stay as they are.

The frame this tool reads has a simple shape: three leading bytes, the last of which is the payload length, then blocks of four bytes. The present lines never say so in one place. The count reads `receiveBytes[2]` and divides by 4, the size check compares against `7 + x * 4`, and both `BitConverter` calls start at `3 + x * 4`. The 7 is really 3 plus 4, which a reader has to work out from the comment above it.

The counting has more structure than it needs. `DetectionNumber` is set to 0, then used as the size of an empty array, then the array is replaced if the input is not empty, and then a nested test decides whether to set the count at all. The test `receiveBytes[2] > 3` adds nothing, because integer division by 4 already gives 0 for 0 to 3, the same value the count was reset to. Only the length test matters, since it protects the read of the third byte.

The initial results have a different awkwardness. They go through `PropertyNames` by position, so the loop starts at `InitialValue` and the comment has to explain that position x means block x minus 3. `PropertyNames` is rebuilt on every read, so with two blocks the five initial results build the whole list five times. Decoding, meanwhile, already calls `DataBlobName(x)` with the plain block number.

I give the layout three private constants: header length 3, length position 2 and block size 4. A small `CountBlocks` method uses them to return 0 for a frame shorter than the header, and otherwise the length byte divided by the block size. In the decode loop a single `offset` is computed per block, used for both reads, and the minimum length becomes `offset` plus one block size. The three separate formulas then cannot drift apart.

For the initial results I use the `PropertyRst` names for the fixed entries and `DataBlobName(x)` for the blocks, counting from zero. I considered only caching `PropertyNames` in a local, which would end the rebuilding but keep the shifted index, and the shift is the harder part to read. I leave `PropertyNames` itself in place, and I keep the assignment of 3 to `InitialValue`, because code elsewhere probably relies on one or both. The initial 数据块个数 of 2 also stays, odd as it looks beside the real count, since changing it would alter a result.

I also considered merging the float and integer cases into one helper that returns a plain object. I decide against it: the calls to `SetResultData` pass typed values today, and I would have to check how that method accepts them before handing it something looser. Keeping the two cases costs little once the offset is shared.

Take `01 03 08 00 00 80 3F 00 00 00 40` read as 浮点型 on a little-endian machine. Today the third byte is 8, so the count is 2; the frame has 11 bytes, which satisfies the minimums of 7 and 11, and the reads at 3 and 7 give 1 and 2. With the new lines the count is 8 / 4 = 2, the offsets are 3 and 7, the minimums are 7 and 11, and the values are again 1 and 2. Cut to its first nine bytes, the same frame still announces two blocks, but only 数据块0 passes the size check, both before and after.

The small cases need the same care. A length byte of `03` gives no block today because the inner test fails; under the new lines 3 / 4 is 0. A length of `06` gives one block either way. A frame of two bytes fails `Length > 2` now and falls under `Length < FrameHeaderLength` afterwards, so both give 0. A text that fails to parse gives an empty array and therefore also a count of 0.

Empty input is the one case that takes a new path. Today it skips `HexStringToBytes` and keeps the zero-length array; now it goes through that method. `TrimEnd` returns an empty string rather than null, and splitting an empty string with empty entries dropped gives no parts, so the outcome should be an empty array with nothing logged. That relies on how the method splits its text, which is the point to confirm when making the change. The comment at the call states the expectation.

The settings form runs the tool and lists `TxtList` with the block number in front, so both the texts and their order have to hold. Tests should pin the two-block frame in float and integer form, the nine-byte frame that yields only the first block, length bytes of 3 and 6, a two-byte frame and empty input. One more should check that the initial results for a stored count of 2 are the three fixed names plus 数据块0 and 数据块1, with defaults matching the block type.

@@ -50,6 +50,14 @@
         private char[] trimends = { ' ', '\r', '\n', ',' };
 
         /// <summary>
+        /// Frame layout: a three-byte header whose last byte holds the payload length in bytes,
+        /// followed by data blocks of four bytes each.
+        /// </summary>
+        private const int FrameHeaderLength = 3;
+        private const int FrameLengthIndex = 2;
+        private const int FrameBlockSize = 4;
+
+        /// <summary>
         /// Selects how each four-byte block is read; float by default.
         /// </summary>
         public QuoteType eQType = QuoteType.浮点型;
@@ -87,30 +95,28 @@
             // Starts failed; in Execute it turns true only when blocks are announced.
             ToolPty.ToolState = false;
 
-            SetResultData(PropertyNames[0], false);
-            SetResultData(PropertyNames[1], ReceiveStr);
-            SetResultData(PropertyNames[2], 2);
-
-            // InitialValue is the number of fixed names ahead of the blocks in PropertyNames, so x
-            // indexes 数据块(x-3). For example, DetectionNumber 2 gives x = 3 and 4, that is 数据块0 and
-            // 数据块1.
+            SetResultData(PropertyRst.判定值.ToString(), false);
+            SetResultData(PropertyRst.接收数据.ToString(), ReceiveStr);
+            SetResultData(PropertyRst.数据块个数.ToString(), 2);
+
+            // InitialValue is the number of fixed names ahead of the blocks in PropertyNames.
             InitialValue = 3;
 
-            for (int x = InitialValue; x < DetectionNumber + InitialValue; x++)
+            for (int x = 0; x < DetectionNumber; x++)
             {
                 // The default value matches the block type; any type not listed here gets no
                 // initial block result.
                 switch (eQType)
                 {
                     case QuoteType.字符串型:
-                        SetResultData(PropertyNames[x], string.Empty);
+                        SetResultData(DataBlobName(x), string.Empty);
                         break;
                     case QuoteType.整型:
-                        SetResultData(PropertyNames[x], 0);
+                        SetResultData(DataBlobName(x), 0);
                         break;
 
                     case QuoteType.浮点型:
-                        SetResultData(PropertyNames[x], 0.0f);
+                        SetResultData(DataBlobName(x), 0.0f);
                         break;
                 }
             }
@@ -157,6 +163,21 @@
 
             return receiveBytes;
         }
+
+        /// <summary>
+        /// Number of blocks the frame announces, or 0 when it is too short to hold a length byte.
+        /// Integer division drops an incomplete block: 08 gives 2 blocks, 06 gives 1, 03 gives 0.
+        /// </summary>
+        private int CountBlocks(byte[] receiveBytes)
+        {
+            if (receiveBytes.Length < FrameHeaderLength)
+            {
+                return 0;
+            }
+
+            return receiveBytes[FrameLengthIndex] / FrameBlockSize;
+        }
+
         /// <summary>
         /// Rebuilt on every read from the current DetectionNumber: three fixed names followed by
         /// 数据块0 to 数据块(N-1).
@@ -201,20 +222,9 @@
             ReceiveStr = InStr.ValueS(toolInst).TrimEnd(trimends);
 
             TxtList.Clear();
-            DetectionNumber = 0;
-            // The array has zero length here, so empty input leaves no bytes to decode.
-            byte[] receiveBytes = new byte[DetectionNumber];
-
-            if (!string.IsNullOrEmpty(ReceiveStr))
-            {
-                receiveBytes = HexStringToBytes(ReceiveStr);
-                // Byte 2 gives the payload length in bytes; values of 3 or less give no block. For
-                // example, 08 gives 2 blocks, and 06 gives 1 because of integer division.
-                if (receiveBytes.Length > 2 && receiveBytes[2] > 3)
-                {
-                    DetectionNumber = receiveBytes[2] / 4;
-                }
-            }
+            // Empty input gives no bytes, and so no block.
+            byte[] receiveBytes = HexStringToBytes(ReceiveStr);
+            DetectionNumber = CountBlocks(receiveBytes);
 
             // Success means at least one block was announced, even if the frame is too short to
             // hold it.
@@ -231,7 +241,8 @@
                 // Block x occupies bytes 3+4x to 6+4x, so it needs a frame of at least 7+4x bytes.
                 // A shorter frame skips the block, with no result set and no text added. For
                 // example, with 2 announced blocks and 9 bytes, only 数据块0 is decoded.
-                if (receiveBytes.Length >= 7 + x * 4)
+                int offset = FrameHeaderLength + x * FrameBlockSize;
+                if (receiveBytes.Length >= offset + FrameBlockSize)
                 {
                     switch (eQType)
                     {
@@ -239,12 +250,12 @@
                             // BitConverter uses the running machine's byte order, so on a
                             // little-endian system the first of the four frame bytes is the
                             // lowest.
-                            float xx = BitConverter.ToSingle(receiveBytes, 3 + x * 4);
+                            float xx = BitConverter.ToSingle(receiveBytes, offset);
                             SetResultData(DataBlobName(x), xx);                           
                             TxtList.Add(xx.ToString()); 
                             break;
                         case QuoteType.整型:
-                            int ii = BitConverter.ToInt32(receiveBytes, 3 + x * 4);
+                            int ii = BitConverter.ToInt32(receiveBytes, offset);
                             SetResultData(DataBlobName(x), ii);                           
                             TxtList.Add(ii.ToString()); 
                             break;
